The configuration panel crashes when a numeric box holds a number too large for an int. The digit-only boxes still accept something like 3000000000, and pressing the settings button then throws an unhandled OverflowException instead of warning the user. All numeric inputs should be checked before anything is confirmed or saved. An oversized value should get the same kind of warning as a missing rate, and nothing should be stored.

The settings button handler relies on `int.Parse` in several places. It first refills an empty default add or use box from the stored setting. Then, in amount mode, it checks the two rate boxes with `int.Parse(this.TextBoxRateYen.Text) <= 0` and the matching test for `TextBoxRatePoint`. The comments here assume the digit-only boxes always give the parser valid input, and the length test protects against an empty string. Nothing protects against a string that is too long. `NumericTextBox` probably filters keystrokes to digits and never limits their count. So "3000000000" reaches `int.Parse`, which throws `OverflowException`. That value is above int's 2147483647. The handler has no try/catch, so this becomes an unhandled exception in a click event.

With the present lines, amount mode and a yen rate of "3000000000" crash at the rate check before any message appears. In point mode the rate check is skipped. The overflow then probably surfaces later, when the confirmed values are parsed for saving. The limit box has the same risk in either mode. The save section probably assigns settings one at a time, so earlier fields may already be written to `Settings.Default` when a later parse fails. That still has to be checked.

The cleanest fix is to reject bad input up front, next to the existing validation, before the confirmation dialog and before any setting is touched. I will add a small private helper that treats an empty string as acceptable and otherwise requires `int.TryParse` to succeed. I will call it on all five numeric boxes right after the empty-box fallbacks and before the amount-mode rate check. If any box fails, the handler shows a warning in the same form as the rate warning, with the same caption "機能設定" and `MessageBoxIcon.Warning`, and returns. Every later `int.Parse` then only sees text that is empty or known to fit in an int. Those parses and their comments can stay as they are.

Catching `OverflowException` around the whole handler would be the other obvious route. It would give no targeted message, and it might leave settings partly assigned. Swapping each `int.Parse` for `TryParse` at its use site would scatter the error handling across the validation and save paths. One check up front keeps the validation in one place.

Edge cases: the add and use boxes are never empty at this point because of the fallback. The limit and rate boxes may be empty, and the helper lets that through, so the empty-to-0 rules and the amount-mode rate check behave as before. "2147483647" still parses and passes. "2147483648" now gives the warning and saves nothing. For amount mode with yen "3000000000" and point "1", the user now sees the new warning and no exception. A test should cover a value one above int's maximum in each of the five boxes, in both modes, and should confirm that valid values still save unchanged.

@@ -266,6 +266,17 @@
         }
 
         /// <summary>
+        /// 数値入力欄の内容がint型に収まる数値かを判定する（空欄は許可）
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            int value;
+            // The boxes only accept digit keys but do not limit the number of digits, so a long
+            // value would overflow int.Parse. An empty box is allowed and handled by the caller.
+            return text.Length == 0 || int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 設定ボタンをクリックされた時の処理
         /// </summary>
         private void buttonConfiguration_Click(object sender, System.EventArgs e)
@@ -283,6 +294,21 @@
             {
                 // Same fallback as the default add point.
                 this.textBoxUsePoint.Text = FelicaPointManager.Properties.Settings.Default.usePoint.ToString();
+            }
+
+            //数値の桁あふれチェック
+            if (!IsValidNumber(this.textBoxFirstAddPoint.Text)
+            || !IsValidNumber(this.textBoxUsePoint.Text)
+            || !IsValidNumber(this.TextBoxLimitPoint.Text)
+            || !IsValidNumber(this.TextBoxRateYen.Text)
+            || !IsValidNumber(this.TextBoxRatePoint.Text))
+            {
+                // Rejected before confirmation, so no setting is changed and every int.Parse
+                // below only receives text that fits in an int.
+                MessageBox.Show("入力された数値が大きすぎます。入力内容を確認して下さい。",
+                "機能設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return;
             }
 
             //金額方式のみ必須入力チェック
